Loading a unit's information from XML cannot empty a text field. When the source unit has no fax number, the saved XML marks Fax as nil, yet loading that XML into a unit that already has one keeps the old number, so the target mixes new and stale data. A text field that is present in the XML but nil or empty should end up empty in the loaded unit. A field whose element is absent from the XML must keep its current value, so partial documents stay safe to load. The XML we write must not change.

The two halves of this class disagree about what an empty value means. When writing, an empty or null source string is skipped, stays null on the serializer object and goes out as a nil element; the comment there gives Fax as the example. When reading, each text field is copied only when the value that arrives is non-empty, so the nil that the writer produces on purpose has no effect at all.

The result is a merge that can add or replace text but never remove it. If a unit drops its fax number and its XML is loaded into another copy of that unit, the copy keeps the old number beside the new address and phone. Nothing signals this, because the load finishes normally. The comment on the protected load overload even describes it: a target whose Email is "x" keeps "x" when the XML Email is nil or empty.

The cause is not only the condition in front of each assignment. After deserialization a null string can mean two things: the element was there and was nil, or it was never there. The present test sees null in both cases and plays safe. If I simply removed the test and always assigned, a document that carries only a few elements would wipe everything it does not mention, which is worse than the stale value. So the two cases have to be told apart before the copying can be put right.

XmlSerializer already has a convention for this. A public bool member named after another member with the suffix Specified is set to true when the matching element is met during reading, and it controls whether the element is emitted during writing. I add one such flag per text field and mark each with XmlIgnore so that the flags themselves never appear in the XML. The English suffix looks odd beside Polish field names, but the serializer matches on it, so it is not mine to choose.

I consider giving the string fields a marker value as their initial content, so that an untouched field could be recognised after reading. An empty string as marker could not be told from an empty element, and any other marker would be a magic text that might leak into saved XML if someone serialized a fresh instance. I also consider reading the element into an XmlDocument first and looking for child nodes, but that reads the input twice and changes how the caller's reader is consumed. The flags leave the Deserialize call alone.

The convention works in both directions, and that is the main trap. A flag left at false tells the serializer to leave its element out. Without further work, every text element would vanish from the files we write. The protected write overload therefore sets all fifteen flags to true after the copying. With the flag true and the string null, the nil element is written as before, and with a non-empty string the text is written as before. The flags carry XmlIgnore, so they add nothing of their own.

Setting them in the protected overload rather than in the public one matters too. A derived serializer, if one exists, probably fills its own object by calling that overload, and it then gets the flags set along with the values.

On the reading side each condition becomes a call to one small helper that takes the loaded value, its flag and the current value of the target. It answers yes when the loaded value is non-empty, whatever the flag says. That keeps today's behaviour for real text, including for an object whose strings were filled by hand without touching the flags. Otherwise it answers yes only when the element was present and the target still holds some text.

The last part of that rule avoids pointless changes. If the target's Fax is null and the XML says nil, both already mean "no fax", so the property is not assigned and stays null. Only a field that really holds something is emptied. The number of cases in which a setter is called grows by exactly the ones that this change is about.

For the emptied value I choose an empty string rather than null. The writer treats the two alike, so the next save yields nil either way. Whether every consumer of these properties copes with null is something I would still have to check, and an empty string is the gentler choice for code that takes a length or concatenates. The assignment therefore falls back to string.Empty when the loaded value is null.

Take a target with Email "x" and XML in which Email is nil. Today s.Email is null, the non-empty test fails, and Email remains "x". With the flags, EmailSpecified is true and s.Email is null; the helper sees a present element and a non-empty current value, so Email becomes "". An Email element with no content behaves the same way, since s.Email is then "" and the flag is again true.

Now take a document that has Adresat "Urzad" but no Fax element, loaded into a target with Adresat "Gmina" and Fax "123". Today Adresat becomes "Urzad" and Fax stays "123". Under the new rule Adresat still becomes "Urzad", because the loaded text is non-empty, and FaxSpecified stays false, so the helper answers no and Fax is still "123". Partial documents thus keep working as they do now.

JednostkaInformacje passes itself to both static methods, and those signatures do not move, so its calls compile and run as before. What it will notice is the intended difference: after loading, a field that the XML marks as nil or empty is empty. JednostkaConstId is still overwritten unconditionally. It is not part of the problem, and giving it a flag would change how a missing identifier is handled. The comment on the protected load overload states the old rule as fact, so it has to be rewritten together with the code.

Tests should pin down both directions. For reading, I would check every text field in three states, with text, nil and absent, against a target that already has a value, plus one case with an empty element and one where the target is null and must stay null. For writing, a unit with some empty fields should still yield all fifteen text elements, the empty ones as nil, and no element whose name ends in Specified. A round trip from a unit without a fax number into one that has a number then covers the original complaint from end to end. Going through all fifteen fields is worthwhile, because a forgotten flag in the write method would silently drop just one element.

@@ -49,6 +49,26 @@
         public XmlDocument Tabela;
 
         /// <summary>
+        /// XmlSerializer convention: true when the matching element was present in the XML, even
+        /// as nil. When writing, an element whose flag is false is left out.
+        /// </summary>
+        [XmlIgnore] public bool AdresatSpecified;
+        [XmlIgnore] public bool AdresSpecified;
+        [XmlIgnore] public bool KodPocztowySpecified;
+        [XmlIgnore] public bool MiejscowoscSpecified;
+        [XmlIgnore] public bool TelefonSpecified;
+        [XmlIgnore] public bool FaxSpecified;
+        [XmlIgnore] public bool EmailSpecified;
+        [XmlIgnore] public bool NipSpecified;
+        [XmlIgnore] public bool RegonSpecified;
+        [XmlIgnore] public bool OsobaKontaktowaSpecified;
+        [XmlIgnore] public bool TelefonDoKontaktuSpecified;
+        [XmlIgnore] public bool PrzewodniczacyRadySpecified;
+        [XmlIgnore] public bool PrzewodniczacyZarzaduSpecified;
+        [XmlIgnore] public bool SkarbnikSpecified;
+        [XmlIgnore] public bool KierownikSpecified;
+
+        /// <summary>
         /// The protected overload does the field copying, then XmlSerializer writes the whole
         /// instance to the caller's writer. The writer is neither closed nor flushed here, and a
         /// new serializer is built on every call.
@@ -66,7 +86,7 @@
         /// <summary>
         /// Empty or null source strings are skipped, so they stay null here and, because of
         /// IsNullable=true, serialize as nil elements. For example, Fax "" becomes &lt;Fax
-        /// xsi:nil="true" /&gt;.
+        /// xsi:nil="true" /&gt;. All Specified flags are set, so that no element is left out.
         /// </summary>
         protected static void ZapiszXmlZObiektu(JednostkaInformacje jednostka, XmlWriter xml, SerializatorJednostkaInformacje s)
         {
@@ -104,11 +124,28 @@
             if (!string.IsNullOrEmpty(jednostka.Kierownik))
                 s.Kierownik = jednostka.Kierownik;
 
+            s.AdresatSpecified = true;
+            s.AdresSpecified = true;
+            s.KodPocztowySpecified = true;
+            s.MiejscowoscSpecified = true;
+            s.TelefonSpecified = true;
+            s.FaxSpecified = true;
+            s.EmailSpecified = true;
+            s.NipSpecified = true;
+            s.RegonSpecified = true;
+            s.OsobaKontaktowaSpecified = true;
+            s.TelefonDoKontaktuSpecified = true;
+            s.PrzewodniczacyRadySpecified = true;
+            s.PrzewodniczacyZarzaduSpecified = true;
+            s.SkarbnikSpecified = true;
+            s.KierownikSpecified = true;
+
         }
 
         /// <summary>
         /// The passed jednostka is changed in place, not replaced. Deserialize reads the element
-        /// from the reader first, then the protected overload copies the values across.
+        /// from the reader first, setting the Specified flag of each text element it meets, then
+        /// the protected overload copies the values across.
         /// </summary>
         public static void ZaladujObiektZXmla(JednostkaInformacje jednostka, XmlReader xml)
         {
@@ -121,8 +158,9 @@
         }
 
         /// <summary>
-        /// The const ID is always overwritten, but text fields only when non-empty. For example, a
-        /// target whose Email is "x" keeps "x" if the XML Email is nil or empty.
+        /// The const ID is always overwritten. A text field takes the XML value, and is emptied if
+        /// its element is nil or empty. For example, a target whose Email is "x" gets "" if the XML
+        /// Email is nil, but keeps "x" if the XML has no Email element.
         /// </summary>
         protected static void ZaladujObiektZXmla(JednostkaInformacje jednostka, XmlReader xml, SerializatorJednostkaInformacje s)
         {
@@ -130,41 +168,50 @@
             
             jednostka.JednostkaConstId = s.JednostkaConstId;
 
-            if (!string.IsNullOrEmpty(s.Adresat))
-                jednostka.Adresat = s.Adresat;
-            if (!string.IsNullOrEmpty(s.Adres))
-                jednostka.Adres = s.Adres;
-            if (!string.IsNullOrEmpty(s.KodPocztowy))
-                jednostka.KodPocztowy = s.KodPocztowy;
-            if (!string.IsNullOrEmpty(s.Miejscowosc))
-                jednostka.Miejscowosc = s.Miejscowosc;
-            if (!string.IsNullOrEmpty(s.Telefon))
-                jednostka.Telefon = s.Telefon;
-            if (!string.IsNullOrEmpty(s.Fax))
-                jednostka.Fax = s.Fax;
-            if (!string.IsNullOrEmpty(s.Email))
-                jednostka.Email = s.Email;
-
-            if (!string.IsNullOrEmpty(s.Nip))
-                jednostka.Nip = s.Nip;
-            if (!string.IsNullOrEmpty(s.Regon))
-                jednostka.Regon = s.Regon;
-
-
-
-            if (!string.IsNullOrEmpty(s.OsobaKontaktowa))
-                jednostka.OsobaKontaktowa = s.OsobaKontaktowa;
-
-            if (!string.IsNullOrEmpty(s.TelefonDoKontaktu))
-                jednostka.TelefonDoKontaktu = s.TelefonDoKontaktu;
-            if (!string.IsNullOrEmpty(s.PrzewodniczacyRady))
-                jednostka.PrzewodniczacyRady = s.PrzewodniczacyRady;
-            if (!string.IsNullOrEmpty(s.PrzewodniczacyZarzadu))
-                jednostka.PrzewodniczacyZarzadu = s.PrzewodniczacyZarzadu;
-            if (!string.IsNullOrEmpty(s.Skarbnik))
-                jednostka.Skarbnik = s.Skarbnik;
-            if (!string.IsNullOrEmpty(s.Kierownik))
-                jednostka.Kierownik = s.Kierownik;
+            if (CzyZmienic(s.Adresat, s.AdresatSpecified, jednostka.Adresat))
+                jednostka.Adresat = s.Adresat ?? string.Empty;
+            if (CzyZmienic(s.Adres, s.AdresSpecified, jednostka.Adres))
+                jednostka.Adres = s.Adres ?? string.Empty;
+            if (CzyZmienic(s.KodPocztowy, s.KodPocztowySpecified, jednostka.KodPocztowy))
+                jednostka.KodPocztowy = s.KodPocztowy ?? string.Empty;
+            if (CzyZmienic(s.Miejscowosc, s.MiejscowoscSpecified, jednostka.Miejscowosc))
+                jednostka.Miejscowosc = s.Miejscowosc ?? string.Empty;
+            if (CzyZmienic(s.Telefon, s.TelefonSpecified, jednostka.Telefon))
+                jednostka.Telefon = s.Telefon ?? string.Empty;
+            if (CzyZmienic(s.Fax, s.FaxSpecified, jednostka.Fax))
+                jednostka.Fax = s.Fax ?? string.Empty;
+            if (CzyZmienic(s.Email, s.EmailSpecified, jednostka.Email))
+                jednostka.Email = s.Email ?? string.Empty;
+
+            if (CzyZmienic(s.Nip, s.NipSpecified, jednostka.Nip))
+                jednostka.Nip = s.Nip ?? string.Empty;
+            if (CzyZmienic(s.Regon, s.RegonSpecified, jednostka.Regon))
+                jednostka.Regon = s.Regon ?? string.Empty;
+
+
+
+            if (CzyZmienic(s.OsobaKontaktowa, s.OsobaKontaktowaSpecified, jednostka.OsobaKontaktowa))
+                jednostka.OsobaKontaktowa = s.OsobaKontaktowa ?? string.Empty;
+
+            if (CzyZmienic(s.TelefonDoKontaktu, s.TelefonDoKontaktuSpecified, jednostka.TelefonDoKontaktu))
+                jednostka.TelefonDoKontaktu = s.TelefonDoKontaktu ?? string.Empty;
+            if (CzyZmienic(s.PrzewodniczacyRady, s.PrzewodniczacyRadySpecified, jednostka.PrzewodniczacyRady))
+                jednostka.PrzewodniczacyRady = s.PrzewodniczacyRady ?? string.Empty;
+            if (CzyZmienic(s.PrzewodniczacyZarzadu, s.PrzewodniczacyZarzaduSpecified, jednostka.PrzewodniczacyZarzadu))
+                jednostka.PrzewodniczacyZarzadu = s.PrzewodniczacyZarzadu ?? string.Empty;
+            if (CzyZmienic(s.Skarbnik, s.SkarbnikSpecified, jednostka.Skarbnik))
+                jednostka.Skarbnik = s.Skarbnik ?? string.Empty;
+            if (CzyZmienic(s.Kierownik, s.KierownikSpecified, jednostka.Kierownik))
+                jednostka.Kierownik = s.Kierownik ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Non-empty text is always taken. A nil or empty element only matters when the target
+        /// still holds some text, so a null target stays null.
+        /// </summary>
+        private static bool CzyZmienic(string wczytana, bool podana, string obecna)
+        {
+            return !string.IsNullOrEmpty(wczytana) || (podana && !string.IsNullOrEmpty(obecna));
         }
 
     }
